The reply handling in NwCmdExchangeInfo is hard to follow. Both Parse overloads and Result carry a mutable error variable from top to bottom, and Result puts its success case at the deepest nesting level, with each failure far from the check that causes it. Make each outcome readable where it is decided. Results, their order and the success callback must stay exactly as they are.

Result has three possible outcomes, but its shape hides them. It starts with error set to null, asks whether data.Error is null, then inside that whether data.OutParam is not null, and only there calls SucceededEvent. The server error, which is the first thing decided, is handled in the last else. To learn that success returns null, a reader has to notice that the innermost branch never assigns error and then trace the variable to the final return. Both Parse overloads repeat the habit: a null that is never a meaningful value, one assignment in the try, one in the catch, and a return at the bottom.

I want each outcome to leave the method where it is decided. In Result that means testing data.Error first and returning the error built from it, then testing for a missing data.OutParam and returning the WWWError, and finally calling SucceededEvent and returning null. In Parse the try returns Result() directly and the catch returns the ParseError. The local variable then has no purpose in any of the three methods.

The two Parse bodies differ only in the argument they pass to SetOutParam and in how their catch clauses are written, so folding them into a shared helper is tempting. It would need a delegate to stand in for that call, which adds more indirection than it saves in such short methods. I also leave the catch clauses as they are, one naming Exception and one bare, since what they catch is a separate question from how the result is returned.

The order of checks is what could go wrong. Take a reply where data.Error is set and data.OutParam is filled too: today the outer else wins, a NetworkError built from data.Error comes back and SucceededEvent does not run. With the guards in the order I chose, the first one returns the same error and the callback is still skipped. Take a reply where both are null: today the inner else gives a NetworkError with ClientType.WWWError, and the second guard gives the same. Swapping the guards would keep both of those cases right but would turn a server error without an OutParam into a WWWError, so data.Error has to be tested first.

The call to Result() must also stay inside the try. SucceededEvent runs from there, so a handler that throws is currently turned into a ParseError, and returning from within the try keeps that. The item exchange screen assigns its own SucceededEvent and receives an error in the callback it gives to ExecCmd, so it probably relies on both paths. Tests should pin down four cases for each overload: a server error with and without OutParam, neither one present, a good reply that calls the handler once and returns null, and a throwing handler that yields ParseError.

@@ -51,28 +51,24 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error =  null;
 			try {
 				data.SetOutParam(Parser, bytes);
-				error = Result();
+				return Result();
 			}
 			catch(Exception) {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
 		}
 
 		public override NetworkError Parse(string text)
 		{
-			NetworkError error = null;
 			try {
 				data.SetOutParam(Parser, text);
-				error = Result();
+				return Result();
 			}
 			catch {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
 		}
 
 		/// <summary>
@@ -80,17 +76,14 @@
 		/// and no OutParam gives WWWError.
 		/// </summary>
 		NetworkError Result() {
-			NetworkError error = null;
-			if (data.Error == null) {
-				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
-				} else {
-					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
-			} else {
-				error = new NetworkError(data.Error, data.ApiNumber);
+			if (data.Error != null) {
+				return new NetworkError(data.Error, data.ApiNumber);
 			}
-			return error;
+			if (data.OutParam == null) {
+				return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+			}
+			SucceededEvent(data.OutParam);
+			return null;
 		}
 			
 		public override void SetJsonData(string json) {
